Several methods of the whole-batch slip modification context say simple things in a roundabout way. The master retrieval negates every step only to return true or false, taking a slip from the queue raises the same exception from two branches, the transaction wrapper leaves by two different returns, and both constraint lists are filled by repeated calls. This makes the order and the outcome of each step harder to check than it should be. Please simplify these methods so that each outcome is stated once. Results, exceptions, check order and commit or rollback behaviour must stay exactly as they are.

This class mostly sequences things: load masters in order, run checks in order, take slips in order, and settle a transaction one way or the other. The places I want to touch all get their result right today. What bothers me is that each one spreads a single decision over more statements than the decision has, so a reader has to reassemble it before trusting it.

RetrieveMasters is the clearest case. It asks eleven questions, negates each one, joins them with the or operator, returns false from the branch and returns true after it. The method simply means that every retrieval succeeded. Returning the eleven calls joined with the and operator says that directly, and the negations disappear along with the branch.

The point to protect there is short-circuiting. Suppose RetrieveKmk, the fourth call, returns false. Under the present lines its negation is true, the or chain stops, RetrieveHojo and everything after it are skipped, and the method returns false. Under the new lines the and chain meets false at the same fourth call, stops there, and returns false. If all eleven return true, both forms run all eleven in the same order and return true. I have to keep the double-ampersand operator; the single one would run every retrieval regardless. The comment above about the slips sharing one MasterContainer stays correct.

The caller tests the negation of RetrieveMasters before it goes on to its loop over IsCreateContinue, so a plain boolean with the same meaning is all it needs. I leave the signature alone.

GetInputSlipFromQueue has two failure exits that build an identical exception: one when m_InputSlipQueue is null and one at the bottom when nothing is left. Between them sits the success path, nested in an if. I prefer a single guard that covers both conditions, followed by an unconditional Dequeue, so the exception and its argument appear once.

I considered dropping the null test altogether. The queue is probably always set when the object is constructed, which would make the test dead, but that rests on code away from this method and gains only half a condition. Folding it into the guard keeps the present answer for both cases without leaning on that. The null test has to come first in the or expression, otherwise reading Count on a missing queue would raise a different exception.

With one slip queued, the first call today skips the null branch, finds Count equal to 1 and returns the slip; the second finds Count equal to 0 and reaches the throw at the bottom. With the single guard, the first call sees a queue that is neither null nor empty and dequeues, and the second sees Count equal to 0 and throws the same exception from the same factory with the same argument. The existing remark that compares the exception with that of a missing queue describes a second throw that no longer exists, so it has to be reworded to cover both conditions.

The two constraint lists are a matter of repetition. SatisfiesConstraints creates a list and calls Add twice; SatisfiesSlipConstraints creates one, wanders off to look up the database collation, and then calls Add twelve times. A collection initializer shows each list as what it is, a fixed ordered set of checks. The language turns an initializer into Add calls in written order, so CheckConstraints receives the same objects in the same sequence. That order matters, because it probably decides which failure is reported first.

In the per-slip method the list can only be written as one expression once the collation is known, since ConstraintTaxClass takes it as an argument. So the creation of the list moves below the lookup, taking its heading comment with it. An empty list created a few statements later has no effect anyone can observe. The tax-class constraint stays last, so DefaultKmkAttributePattern is still read from XComp only after the other eleven constraint objects exist, and an exception from that read would surface at the same point.

I did think about sharing the list building between the two methods, but they have no check in common: one covers the whole batch with the begin-lock and deleted-slips checks, the other covers a single slip. A common helper would only hide the contents. I also keep the Constraints.Journal qualifier where it stands today. It may look redundant, but it may be there to settle an ambiguous name, and removing it is a separate question.

TransactionScope is the last one. It declares result as null outside the try, returns it from inside when the status is Error, otherwise sets isCommit in an else branch, and returns it again after the finally block. Yet both paths return the same value; the only thing that differs is the flag. Assigning isCommit from the comparison with BusinessStatus.Error and returning once from inside the try expresses exactly that, and result can become a local of the try block.

Take a func that returns a result whose Status is Error. Now, the early return runs the finally block with isCommit still false, so the transaction is rolled back and the error result is handed back. Afterwards, the comparison yields false, the return runs the same finally block, and the outcome is identical. For a Completed result, the flag is true today before control falls out of the try; afterwards it is true before the return, and the finally block still runs before the caller gets the value. If func throws, or returns null so that reading Status throws, the assignment never completes in either form, isCommit keeps its initial false, and the rollback happens before the exception leaves.

Once the return sits in the try, the one after the finally block can never be reached, and result would be out of scope there anyway, so it has to go. The compiler accepts a method that ends in a try statement whose try block always returns or throws. The comment inside the old error branch talks about returning from that branch only, so I rewrite it to explain that the single return passes through the finally block and that an error leaves the flag false. The comment ahead of BeginTransaction needs no change.

For tests, I would pin down behaviour and not shape. A failing retrieval in the middle of the chain should give false and leave the later ones uncalled. Asking for one slip more than was queued should raise the invalid-operation exception. TransactionScope deserves four cases, namely an error result, a non-error result, a throwing func and a null result, with a commit expected only in the second. For the constraints, a slip that breaks two checks at once is the useful one, because it would show any accidental reordering. All of these should hold equally before and after, which is the whole claim of this work.

@@ -84,21 +84,17 @@
             // ones and the method returns false. Kmk, Hojo and tax class masters are looked up
             // from every target, so all slips see the same MasterContainer before any is
             // processed.
-            if (!this.RetrieveXComp() ||
-                !this.RetrieveAreaUser() ||
-                !this.RetrieveLogOnAreaUser(true) ||
-                !this.RetrieveKmk(this.Targets) ||
-                !this.RetrieveHojo(this.Targets) ||
-                !this.RetrieveTaxClass(this.Targets) ||
-                !this.RetrieveZeiAndShokuchi(RetrieveKmkType.Shokuchi) ||
-                !this.RetrieveCFFundTradeKmk() ||
-                !this.RetrieveFNFundTradeKmk() ||
-                !this.RetrieveCommonBu() ||
-                !this.RetrieveMasterLocks())
-            {
-                return false;
-            }
-            return true;
+            return this.RetrieveXComp() &&
+                this.RetrieveAreaUser() &&
+                this.RetrieveLogOnAreaUser(true) &&
+                this.RetrieveKmk(this.Targets) &&
+                this.RetrieveHojo(this.Targets) &&
+                this.RetrieveTaxClass(this.Targets) &&
+                this.RetrieveZeiAndShokuchi(RetrieveKmkType.Shokuchi) &&
+                this.RetrieveCFFundTradeKmk() &&
+                this.RetrieveFNFundTradeKmk() &&
+                this.RetrieveCommonBu() &&
+                this.RetrieveMasterLocks();
         }
 
         /// <summary>
@@ -110,10 +106,12 @@
         {
             // These checks cover the whole batch (the begin-lock check and the deleted-slips
             // check). The per-slip checks run separately in SatisfiesSlipConstraints.
-            List<IBusinessConstraint> constraints = new List<IBusinessConstraint>();
-            // 伝票排他ロックチェック
-            constraints.Add(new ConstraintInputSlipBeginAllLock<BEInputSlip>());
-            constraints.Add(new ConstraintDeletedSlips(true));
+            List<IBusinessConstraint> constraints = new List<IBusinessConstraint>()
+            {
+                // 伝票排他ロックチェック
+                new ConstraintInputSlipBeginAllLock<BEInputSlip>(),
+                new ConstraintDeletedSlips(true),
+            };
             return this.CheckConstraints<TResult>(constraints);
         }
 
@@ -193,19 +191,14 @@
         /// <returns>登録用仕訳伝票</returns>
         private BEInputSlip GetInputSlipFromQueue()
         {
-            if (this.m_InputSlipQueue == null)
+            // A missing queue and a queue with no slip left are reported in the same way.
+            if ((this.m_InputSlipQueue == null) || (this.m_InputSlipQueue.Count == 0))
             {
                 throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
             }
 
             // ターゲットのキューから取り出し
-            if (this.m_InputSlipQueue.Count > 0)
-            {
-                return this.m_InputSlipQueue.Dequeue();
-            }
-
-            // The same exception as for a missing queue is thrown when no slip remains.
-            throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
+            return this.m_InputSlipQueue.Dequeue();
         }
 
         /// <summary>
@@ -220,9 +213,6 @@
             BCJournalMethodContextInputSlipCreate data = new BCJournalMethodContextInputSlipCreate(result, this.MasterContainer);
             data.MethodCode = this.MethodCode;
             data.Target = inputSlip;
-
-            // 制約オブジェクト生成
-            List<IBusinessConstraint> constraint = new List<IBusinessConstraint>();
 
             // If the collation lookup does not complete, the enum's default value is passed to
             // ConstraintTaxClass instead.
@@ -233,20 +223,24 @@
                 collation = businessResult.BusinessValue;
             }
 
-            constraint.Add(new ExceptionConstraintNotNull());
-            constraint.Add(new ExceptionConstraintSpec());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintInputProgramClassForSlip());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintJournalClass());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintSetInputModuleName());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintNotSetInputModuleName());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintReservedInputModuleName());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintNoJournalData());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintTooJournalData());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintNotSameSummary());
-            constraint.Add(new Constraints.Journal.ExceptionConstraintInputMoneyRange());
-            // The tax-class constraint also receives the company's default account attribute
-            // pattern from XComp, so RetrieveXComp must have succeeded before this runs.
-            constraint.Add(new Constraints.Journal.ConstraintTaxClass(collation,this.XComp.Comp.DefaultKmkAttributePattern));
+            // 制約オブジェクト生成
+            List<IBusinessConstraint> constraint = new List<IBusinessConstraint>()
+            {
+                new ExceptionConstraintNotNull(),
+                new ExceptionConstraintSpec(),
+                new Constraints.Journal.ExceptionConstraintInputProgramClassForSlip(),
+                new Constraints.Journal.ExceptionConstraintJournalClass(),
+                new Constraints.Journal.ExceptionConstraintSetInputModuleName(),
+                new Constraints.Journal.ExceptionConstraintNotSetInputModuleName(),
+                new Constraints.Journal.ExceptionConstraintReservedInputModuleName(),
+                new Constraints.Journal.ExceptionConstraintNoJournalData(),
+                new Constraints.Journal.ExceptionConstraintTooJournalData(),
+                new Constraints.Journal.ExceptionConstraintNotSameSummary(),
+                new Constraints.Journal.ExceptionConstraintInputMoneyRange(),
+                // The tax-class constraint also receives the company's default account attribute
+                // pattern from XComp, so RetrieveXComp must have succeeded before this runs.
+                new Constraints.Journal.ConstraintTaxClass(collation, this.XComp.Comp.DefaultKmkAttributePattern),
+            };
 
             // リターン
             return data.CheckConstraints<BusinessEntityResult<BEInputSlip>>(constraint);
@@ -372,22 +366,15 @@
             // rollback in the finally block.
             BPContext.BeginTransaction();
             bool isCommit = false;
-            TResult result = null;
 
             try
             {
-                result = func();
-
-                if (result.Status == BusinessStatus.Error)
-                {
-                    // Returning here still runs the finally block, which rolls back because
-                    // isCommit is still false.
-                    return result;
-                }
-                else
-                {
-                    isCommit = true;
-                }
+                TResult result = func();
+
+                // The return below still runs the finally block. An error result leaves isCommit
+                // false, so it is rolled back there.
+                isCommit = (result.Status != BusinessStatus.Error);
+                return result;
             }
             finally
             {
@@ -400,7 +387,6 @@
                     BPContext.RollbackTransaction();
                 }
             }
-            return result;
         }
         #endregion
     }
